A text share cannot carry any text. The builder has setters only for web, picture and video media, and a text share's dictionary holds nothing but the share type, so the native side never receives the words to share. Callers need a way to supply the text content. A text share built without content must produce exactly the dictionary it produces today, so existing calls keep working.

Right now `build` switches on `shareType`. The web, video and picture cases each add their matching media under a fixed key, and that media is added even if it is null. The audio and text cases share one `break`, with a comment saying they carry no media. The shared `shareType` entry is added afterwards. So `newBuilder(ShareType.text).build()` gives only {"shareType": "text"}, and nothing on the builder can attach the text itself. A text share is the one type whose whole payload is its content, so this is a real gap rather than a design choice.

I want a chained setter for the text, in the same style as `setWebMedia` and the others, backed by a new private field. Then the text case in `build` adds that value under a "text" key. A plain string fits. Unlike the media objects there is no richer shape to wrap, and the file already uses `ToString()` values in the dictionary. The wire key is new, so the native handler probably still has to be checked to confirm it reads "text".

The one real choice is what happens when no text is set. The other cases add their media as null, and following that pattern would be consistent. But it would change what every existing text share sends: {"shareType": "text"} would become {"text": null, "shareType": "text"}. I would rather leave current callers untouched, so the text is added only when it is not null. An empty string counts as set and is passed through. Rejecting it is the native side's concern, not the builder's. Audio keeps its own case with just a `break`.

Other share types ignore the text in the same way they ignore media set for other types. `newBuilder(ShareType.web).setWebMedia(w).setText("x").build()` still yields {"web": w, "shareType": "web"}. The comment on the audio and text cases would become false, so it has to be split: audio still carries nothing, while text carries its content when given one. The summary on `build` should also mention how text is handled. The default case and its exception stay exactly where they are.

Concrete values:
- Under the present lines, a text share has no content to pass, and `newBuilder(ShareType.text).build()` returns {"shareType": "text"}.
- With the new lines, that same call still returns {"shareType": "text"}.
- `newBuilder(ShareType.text).setText("hello").build()` returns {"text": "hello", "shareType": "text"}.

A test should pin down three things. First, the text appears with the right key for a text share. Second, it is absent when unset. Third, it is absent for a web share even when set, for example via `shareFacebook`, alongside the existing web-share request test.

@@ -15,6 +15,7 @@
         private WebMedia webMedia;
         private PictureMedia pictureMedia;
         private VideoMedia videoMedia;
+        private string text;
 
         private ShareParamsBuilder(ShareType shareType)
         {
@@ -45,9 +46,19 @@
         }
 
         /// <summary>
+        /// Sets the content of a text share. It is ignored for every other share type.
+        /// </summary>
+        public ShareParamsBuilder setText(string text)
+        {
+            this.text = text;
+            return this;
+        }
+
+        /// <summary>
         /// Example: newBuilder(ShareType.web).setWebMedia(w).build() returns {"web": w,
         /// "shareType": "web"}. Media set for other types are ignored, and a matching media that
-        /// was never set is added as null.
+        /// was never set is added as null. For ShareType.text, a text set through setText is
+        /// added under "text"; a text that was never set is left out.
         /// </summary>
         public Dictionary<string, object> build()
         {
@@ -67,9 +78,16 @@
                 // shareType is added.
                 default:
                     throw new InvalidEnumArgumentException("ShareType Unknown");
-                // audio and text carry no media, so their dictionary holds only shareType.
+                // audio carries no media, so its dictionary holds only shareType.
                 case ShareType.audio:
+                    break;
+                // text carries its content under "text" when one was set; without it the
+                // dictionary holds only shareType.
                 case ShareType.text:
+                    if (text != null)
+                    {
+                        paramBuilder.addParam("text", text);
+                    }
                     break;
             }
 
